After the DEF_wykaz_dok_dla_celu_poz export closes, nothing tells the calling program whether the file holds the whole table, was cut short by a key or by closing the window, or had no row source. Callers should be able to read how the last run ended and how many records went into the output. On request, and off by default, the user should get a closing message with the same facts. Stopping with a key while a row is in hand must also end cleanly, leaving that row out, instead of failing on the released output.

Run is void and its last act is to show the dialog. When the dialog returns, the calling code has nothing to inspect: a full export, one that was cut short and one that never had a row source all look the same. The file does not settle it either, because Terminate generates the output on every path that reaches it.

That matters because a short text file is still a well-formed one. Whoever loads it later has no reason to suspect missing rows. The window knows why its loop ended, but that knowledge is gone once InitializeForm finishes, so this is the place to keep it.

The loop in InitializeForm ends in two ways: IsTerminating has become true, or RowLoadData has returned false. The first means that something ran Terminate early, be it a key, the window closing or a call from outside. The second normally means that there are no more rows, but the class documents that a null source also makes loading fail at once. I therefore want three distinct endings, plus a starting value for a run that never got through.

A bare boolean for completeness would be smaller, but it would fold a missing source into either success or a user stop, and both are misleading. An empty table is legitimately complete with zero records, while a table that cannot be opened also yields zero records for a quite different reason. A small enumeration separates these and reads clearly at the call site.

I also considered making Run return the result. The parent calls Run as a plain statement, so that would still compile there, but Run is virtual and a changed return type would break any override. Properties leave the signature alone and can be read at any time after the dialog returns. The parent creates the window through Provide and then calls Run, so there is a natural moment between the two to switch the message on.

Order matters when recording the ending. Terminate sets the source to null and IsTerminating to true, so asking the question after it would report every run as stopped. The ending has to be worked out between the loop and the final Terminate call. I store it only after that call returns, because that is where the output is generated on a normal run. If generation throws, the property stays at its starting value and does not claim a complete file.

For the same reason IsTerminating is tested before the source. After an early stop the source is null too, and testing it first would label a cancelled export as one without data. With the tests in this order, a null source counts as missing only when nobody has ended the run.

The record count belongs in RowFinalize, straight after Append. That is the one place where a row is handed to the output, and FinalizeRecord already blocks a second write of the same row. Taking the number from the loop variable would be wrong for the row in hand when a key stops the run, since that row has been loaded but not appended.

That case exposes a real fault. FinalizeRecord is cleared, ProcessKeys drains the keys, and RowFinalize follows unconditionally. If a key runs Terminate in between, the output has been generated and IOExport_DEF_wykaz_dok is null, yet RowFinalize sees only FinalizeRecord as false and calls Append on the null reference. The run would then leave by an exception and never reach the point where its ending is recorded, so RowFinalize also has to return when IsTerminating is set. Nothing is lost by that, as the output has already been released.

Take three rows with a Cancel key waiting when row 1 is in hand. At present row 0 is appended, ProcessKeys terminates the run and generates a file with one row, and RowFinalize then fails with a null reference on row 1. With the extra test, RowFinalize returns, the loop condition sees IsTerminating, and the caller reads Stopped with a count of 1. The same three rows without a key still append at 0, 1 and 2; loading row 3 fails, and the caller reads Complete with a count of 3.

One boundary deserves honest wording. If the window is closed during ApplicationEvents just after the last row has been appended, the loop ends on IsTerminating without ever looking for another row. All rows are in the file, but the result is Stopped. I prefer that to probing the source again, because Terminate has already dropped it, and a cautious answer is the safer one here. The description of the value should say that rows may be missing, not that they are.

Both results must be reset at the top of Run, before the output engine is built. Run creates a new ExecutionControl each time, so the same window could be run again, and a leftover Complete from an earlier run would be worse than no answer if the second one fails while being set up.

The closing message is optional and off by default, so the present caller gets no new dialog. It is shown from Run after ShowDialog returns, not from Terminate, where it would hold up shutdown and could appear before the file is generated. It uses short Polish texts, the count, and the window's own Text as its caption. I write the message box class with its full namespace because the interface library in use might have a class of the same name. This relies on ShowDialog blocking until the window closes, which the header's description of a modal window supports.

Tests should pin down the four endings that can be told apart: a populated table gives Complete and its row count, an empty one gives Complete and 0, a null source gives NoSource and 0, and a key pending at the second row gives Stopped and 1 with no exception. A second Run on the same window should start counting from 0 again. It is also worth checking that no message appears unless it has been asked for, and that when it does appear its count agrees with the property.

@@ -6,6 +6,8 @@
  * (ProcessKeys) and appends the row (RowFinalize). It stops at the first missing row or once
  * Terminate has run. The IsTerminating, FinalizeRecord and IsOnClosed flags on the shared
  * ExecutionControl keep each row's write and the shutdown from running twice.
+ * After Run, Outcome tells how the export ended and RecordsExported how many rows were appended.
+ * With ReportOutcome set, Run also shows both to the user once the window has closed.
  */
 using System;
 using System.Data;
@@ -57,6 +59,45 @@
       /// </summary>
       public TableDEF_wykaz_dok_dla_celu_poz tableDEF_wykaz_dok_dla_celu_poz = new TableDEF_wykaz_dok_dla_celu_poz();
 
+      /// <summary>
+      /// The ways in which a run of the export can end.
+      /// </summary>
+      public enum ExportOutcome
+      {
+         /// <summary>
+         /// Run has not been called yet, or it did not get as far as generating the output.
+         /// </summary>
+         NotFinished,
+         /// <summary>
+         /// Every row was appended. An empty table also ends this way, with no records.
+         /// </summary>
+         Complete,
+         /// <summary>
+         /// Terminate ran before the loop had looked past the last row, so rows may be missing.
+         /// </summary>
+         Stopped,
+         /// <summary>
+         /// The table gave no row source, so there was nothing to read.
+         /// </summary>
+         NoSource
+      }
+
+      /// <summary>
+      /// How the last Run ended. It is set after the output has been generated.
+      /// </summary>
+      public ExportOutcome Outcome { get; private set; }
+
+      /// <summary>
+      /// Number of rows appended to the output by the last Run.
+      /// </summary>
+      public int RecordsExported { get; private set; }
+
+      /// <summary>
+      /// Set before Run to have the outcome and the record count shown to the user when the window
+      /// has closed. Off by default.
+      /// </summary>
+      public bool ReportOutcome { get; set; }
+
       public Export_DEF_wykaz_dok_dla_ce()
       {
          InitializeComponent();
@@ -77,6 +118,9 @@
 
       public virtual void Run()
       {
+         // Reset first, so that a run that fails does not keep the result of an earlier one.
+         Outcome = ExportOutcome.NotFinished;
+         RecordsExported = 0;
          executionControl = new ExecutionControl('Q',true,true,true,true);
          executionControl.Flow = PerformGUI;
          executionControl.FormInitMethod = InitializeForm;
@@ -86,6 +130,7 @@
          IOExport_DEF_wykaz_dok = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
          textDataExport_DEF_wykaz_dok_dla_ce_Export_DEF_wykaz_dok_dla_ce = new ZENRIVAN.iExport_170_226.Report_Export_DEF_wykaz_dok_dla_ce_Export_DEF_wykaz_dok_dla_ce_1();
          executionControl.ShowDialog(this);
+         if (ReportOutcome) ShowOutcome();
       }
 
       /// <summary>
@@ -100,16 +145,20 @@
          // runs Terminate, which sets IsTerminating and stops the loop before the next row.
          for (var rec = 0; !executionControl.IsTerminating && RowLoadData(rec); rec++)
          {
-            // Cleared for every row so that RowFinalize writes this one. RowFinalize sets it
-            // again, so a second call for the same row writes nothing.
+            // Cleared for every row so that RowFinalize writes this one, unless a key handled by
+            // ProcessKeys ends the export first. RowFinalize sets it again, so a second call for
+            // the same row writes nothing.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
             RowFinalize();
             executionControl.ApplicationEvents();
          }
+         // Worked out before Terminate, which sets IsTerminating and drops the row source.
+         var outcome = ResolveOutcome();
          // Returns at once if a key has already run Terminate. Otherwise the output is generated
          // here, after the last row.
          Terminate();
+         Outcome = outcome;
          FormStack.Stack.Remove(executionControl);
          executionControl.IsActive = false;
          if (Visible) Close();
@@ -189,15 +238,18 @@
       }
 
       /// <summary>
-      /// Writes the row in hand, once.
+      /// Writes the row in hand, once, and counts it. Writes nothing after Terminate has run.
       /// </summary>
       public virtual void RowFinalize()
       {
-         if (executionControl.FinalizeRecord) return;
+         // Terminate has already generated and released the output, so a row that was in hand when
+         // a key ended the export is left out.
+         if (executionControl.FinalizeRecord || executionControl.IsTerminating) return;
          executionControl.FinalizeRecord = true;
          // Each value array comes from its own FormatRecord call on the same row, so both hold the
          // same values. The third array is empty.
          IOExport_DEF_wykaz_dok.Append(typeof(ZENRIVAN.iExport_170_226.Report_Export_DEF_wykaz_dok_dla_ce_Export_DEF_wykaz_dok_dla_ce_1), FormatRecord(), FormatRecord(), new object[0]);
+         RecordsExported++;
       }
 
       /// <summary>
@@ -216,6 +268,42 @@
          if (IOExport_DEF_wykaz_dok != null) IOExport_DEF_wykaz_dok.Generate();
          IOExport_DEF_wykaz_dok = null;
          textDataExport_DEF_wykaz_dok_dla_ce_Export_DEF_wykaz_dok_dla_ce = null;
+      }
+
+      /// <summary>
+      /// Tells why the row loop ended. Valid only between the loop and the final Terminate.
+      /// </summary>
+      private ExportOutcome ResolveOutcome()
+      {
+         // Tested first, because an early Terminate has also set the row source to null.
+         if (executionControl.IsTerminating) return ExportOutcome.Stopped;
+         if (DataSourcetableDEF_wykaz_dok_dla_celu_poz == null) return ExportOutcome.NoSource;
+         return ExportOutcome.Complete;
+      }
+
+      /// <summary>
+      /// Shows the outcome of the run and the number of records exported.
+      /// </summary>
+      private void ShowOutcome()
+      {
+         string message;
+         switch (Outcome)
+         {
+            case ExportOutcome.Complete:
+               message = "Wyeksportowano wszystkie rekordy.";
+               break;
+            case ExportOutcome.Stopped:
+               message = "Eksport przerwany.";
+               break;
+            case ExportOutcome.NoSource:
+               message = "Brak danych do eksportu.";
+               break;
+            default:
+               message = "Eksport nieudany.";
+               break;
+         }
+         message += Environment.NewLine + string.Format("Rekordy zapisane: {0}", RecordsExported);
+         System.Windows.Forms.MessageBox.Show(message, Text);
       }
 
       public virtual bool ProcessKeys(bool sendKeyBack)
